These tests check that a lot's first save raises a created event and its second save raises an updated one. They never check that the second save keeps the same row and Id. They also never check that re-saving an entity moves its `UpdatedAt` forward in the sync queries without duplicating it. Production states are tested only by their final name, with no check on their events, their Id or separate inserts. Please extend the cases so that an update in place and a fresh insert can each be told apart from the other, for both lots and production states.

The lot save test saves a new lot and reloads it by the returned Id. It saves the reloaded copy again, then checks the navigation foreign keys and that the event list holds one `EntityCreatedEvent<Lot>` followed by one `EntityUpdatedEvent<Lot>`. The result of the second `SaveAsync` is thrown away. An implementation that raised an updated event but wrote a fresh row with a new Id would still pass. The comment says the reloaded copy "does not clash with the first instance", but nothing shows it ends up as the same row.

I want to keep the first save's return value in a local (`created`), reload with `created.Id!.Value`, and keep the second save's return value as `updated`. After the existing assertions, `Assert.Equal(created.Id, updated.Id)` pins the identity. The existing assertions on `stored` stay exactly as they are, so nothing is loosened. I only extend the comment so it also says the copy keeps the created row's Id.

The filter test for lots seeds `deleted`, `old` and `bio` through the context, then saves `recent` through the service. It checks `GetAllAsync`, `GetUpdatedSinceAsync` with and without deleted rows, and `GetLastUpdatedAtAsync` in both modes. It says nothing about what happens when an existing lot is saved again, which is what a syncing client relies on. A resave should restamp the lot. It should not create a second "recent" that would show twice in the since query.

After the current last assertion, I save `recent` again and keep the first stamp. I then assert the new stamp is not earlier than it. I use `>=` rather than `>` because two `DateTime.UtcNow` readings within one clock tick can be equal on coarse timers, and a strict check would make the test flaky. The real strength comes from what follows. `GetUpdatedSinceAsync(since, filter)` must still yield exactly `["recent"]`, so a duplicate insert would show up as two entries. `GetLastUpdatedAtAsync(filter)` must equal the new stamp. `GetLastUpdatedAtAsync(filter, includeDeleted: true)` must still equal `deleted.UpdatedAt`.

Take the example values. `since` is now minus one hour and the deleted lot sits at `since` plus two hours, which is about one hour in the future. The first stamp of `recent` is roughly now, and the resave stamps roughly now plus a few milliseconds. Both stamps are after `since`, so the since query returns "recent" once. Both are before the deleted lot's stamp, so the includeDeleted latest stays the deleted lot, while the plain latest moves to the resaved `recent`. Today the test stops with the plain latest equal to the first stamp. After the change it also proves the value follows the second one.

Resaving the instance returned from `SaveAsync` is already what the production state test does with `state`. Together with the comment about the tracker being cleared, this suggests that re-saving a returned entity is supported. I reassign `recent` so the later asserts compare against the stored result.

The production state test calls `Start()` with no seeds, saves "Parado", renames it to "Em produção" and saves again. It then checks that a single state with the new name exists. That is a weaker form of what the lot test proves: a service that deleted and re-inserted would pass, and so would one that raised two created events. I register a handler for `EntityChangedEvent<ProductionState>` on `IEntityEventStore`, the same way the lot test does for lots. I capture the Id before renaming and assert the second save returns the same Id. I also assert the events arrive as created then updated. The comment over the saves gains a clause about the updated event.

The opposite case matters too. If an update can be mistaken for an insert, an insert can be mistaken for an update, for example if a service matched on name. I add a separate fact with its own `Start()` that saves two fresh states with different names. It asserts they get different Ids, that `GetAllAsync` returns both names, and that exactly two created events were raised. I use two different names on purpose, so a unique constraint on names, if one exists, does not turn the test into a check of something else. The names are sorted with `Order()` before comparison, matching how the other tests compare unordered results.

Handler registration happens after `Start()` in every case, as the lot test already does. That way seeding through the context cannot leak events into the lists. `Start()` with no arguments probably resets the shared store between tests in this collection, which the existing production state test already depends on. The existing `Select(...).Order()` calls show that LINQ is already in scope, so no imports are needed. Everything new is built from calls the file already makes: `SaveAsync`, `FindByIdAsync`, `GetAllAsync`, `GetUpdatedSinceAsync`, `GetLastUpdatedAtAsync` and `RegisterHandler`. The event types are used the same way too.

@@ -26,14 +26,16 @@
         var lotService = Get<ILotService>();
 
         // The first save has no Id and raises created; saving the reloaded copy raises updated.
-        var stored = await lotService.FindByIdAsync((await lotService.SaveAsync(lot)).Id!.Value);
+        var created = await lotService.SaveAsync(lot);
+        var stored = await lotService.FindByIdAsync(created.Id!.Value);
         // The reloaded copy is detached and the tracker was cleared, so updating it does not clash
-        // with the first instance.
-        await lotService.SaveAsync(stored!);
+        // with the first instance, and it keeps the Id of the created row.
+        var updated = await lotService.SaveAsync(stored!);
 
         Assert.Equal(ids, [stored!.EggProductionSystemId, stored.PackingCenterLocationId, stored.LotTypeId,
             stored.ProductId, stored.SeriesId, stored.TradeLotId]);
         Assert.Collection(events, e => Assert.IsType<EntityCreatedEvent<Lot>>(e), e => Assert.IsType<EntityUpdatedEvent<Lot>>(e));
+        Assert.Equal(created.Id, updated.Id);
     }
 
     [Fact]
@@ -61,6 +63,15 @@
         // hour ahead.
         Assert.Equal(recent.UpdatedAt, await lotService.GetLastUpdatedAtAsync(filter));
         Assert.Equal(deleted.UpdatedAt, await lotService.GetLastUpdatedAtAsync(filter, includeDeleted: true));
+
+        // Saving recent again restamps the same row: it still shows once since since, the latest
+        // without deleted rows follows the new stamp, and the deleted lot stays the latest overall.
+        var firstStamp = recent.UpdatedAt;
+        recent = await lotService.SaveAsync(recent);
+        Assert.True(recent.UpdatedAt >= firstStamp);
+        Assert.Equal(["recent"], (await lotService.GetUpdatedSinceAsync(since, filter)).Select(l => l.Code));
+        Assert.Equal(recent.UpdatedAt, await lotService.GetLastUpdatedAtAsync(filter));
+        Assert.Equal(deleted.UpdatedAt, await lotService.GetLastUpdatedAtAsync(filter, includeDeleted: true));
     }
 
     [Fact]
@@ -83,13 +94,38 @@
     public async Task ProductionStates_SavedAndReadBack()
     {
         Start();
+        var events = new List<EntityChangedEvent<ProductionState>>();
+        Get<IEntityEventStore>().RegisterHandler<EntityChangedEvent<ProductionState>>(events.Add);
         var service = Get<IProductionStateService>();
 
-        // The second save updates the same row, so exactly one state remains, with the new name.
+        // The second save updates the same row, so exactly one state remains, with the new name,
+        // the same Id, and an updated event rather than a second created one.
         var state = await service.SaveAsync(new ProductionState { Name = "Parado" });
+        var id = state.Id;
         state.Name = "Em produção";
-        await service.SaveAsync(state);
+        var renamed = await service.SaveAsync(state);
 
+        Assert.Equal(id, renamed.Id);
         Assert.Equal("Em produção", Assert.Single(await service.GetAllAsync()).Name);
+        Assert.Collection(events, e => Assert.IsType<EntityCreatedEvent<ProductionState>>(e),
+            e => Assert.IsType<EntityUpdatedEvent<ProductionState>>(e));
+    }
+
+    [Fact]
+    public async Task ProductionStates_EachNewStateIsCreatedSeparately()
+    {
+        Start();
+        var events = new List<EntityChangedEvent<ProductionState>>();
+        Get<IEntityEventStore>().RegisterHandler<EntityChangedEvent<ProductionState>>(events.Add);
+        var service = Get<IProductionStateService>();
+
+        // Two states saved without an Id are two inserts, each with its own Id and created event.
+        var first = await service.SaveAsync(new ProductionState { Name = "Parado" });
+        var second = await service.SaveAsync(new ProductionState { Name = "Em produção" });
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(["Em produção", "Parado"], (await service.GetAllAsync()).Select(s => s.Name).Order());
+        Assert.Collection(events, e => Assert.IsType<EntityCreatedEvent<ProductionState>>(e),
+            e => Assert.IsType<EntityCreatedEvent<ProductionState>>(e));
     }
 }
